A path segment offers a method for reading its member from a target object, but it always answers null, whatever the member is and whatever the object holds. Anyone following a resolved path step by step therefore gets nothing, with no sign of why. Reading should return the real value of a readable property or field, and for a member supplied by an extender provider, the value that provider holds for the target. Members with no readable value, and targets the provider does not extend, should still give null. Callers also need a `CanGetValue` property to distinguish unreadable members from null values. Failures while reading should reach the caller.

GetValue checks that targetObject is not null and then returns null unconditionally. Nothing between the check and the return looks at the member or at the target, so the method's answer carries no information. A segment for String.Length asked about "abc" gives null today, exactly as it would for a member that has no value at all. That is worse than not having the method, because the null looks like a legitimate result.

The segment already holds what a read needs: the reflection data in MemberInfo and the optional ExtenderProvider. So I want the read to happen here rather than have each caller cast MemberInfo and work out the extender case again. An ordinary property is read with PropertyInfo.GetValue on the target, and a field with FieldInfo.GetValue. With those in place, String.Length on "abc" gives a boxed 3, and a field holding "x" gives "x" instead of null.

The extender case needs separate treatment. Under the usual component model convention, an extended property is not a member of the target; the provider has a getter method that takes the target as its only argument. When ExtenderProvider is set and MemberInfo is such a method, I invoke it on the provider and pass the target. For a provider whose getter returns "Save the file" for a given button, the present code gives null and the new code gives that text. I infer that segments with a provider probably carry the getter method in MemberInfo; the code that resolves paths still has to be checked for that.

Because of that uncertainty, a segment with a provider and any other kind of member stays at null. Reading a property from the target in that situation would be a guess, and if the property were declared on the provider, reflection would throw because the target has the wrong type. I also ask the provider's CanExtend first and return null when it refuses the target, since the extended property does not exist for that object. Calling the getter regardless could return a meaningless default or fail inside the provider.

Null then still has more than one meaning: a readable member may really hold null. That is why I add CanGetValue, which answers from the kind of member alone. It is true for a field, for a property that has a getter and no index parameters, and for an extender getter that returns something and takes one parameter. Throwing for unreadable members would be the other way to separate the cases, but it would turn a harmless null into an exception for segments that describe events, so I keep null there. CanGetValue does not promise that a provider accepts a particular target, because it has no target to ask about.

Write-only properties and indexers need care, because a plain reflection call on them throws. Requiring CanRead and an empty GetIndexParameters result keeps both at null. GetValue relies on CanGetValue before it casts, so the cast to FieldInfo is reached only when the member is a field. Exceptions from a mismatched target or from the getter itself are not caught: reflection reports the first as its own error and wraps the second in TargetInvocationException. Callers that got null in those cases will notice, but hiding the failure would bring back the silent null this is meant to remove.

The signature of GetValue does not change, and CanGetValue is purely additional. The private AddHandler and RemoveHandler methods of the event source take an ElementPathSegment next to the source object, and they keep compiling as they are. Whether any code depends on the constant null is something I still have to check. The header comment should mention the reading behaviour, since it summarises what the class offers.

Tests should pin down String.Length on "abc" giving 3, a readable property holding null giving null with CanGetValue true, and an event or a write-only property giving null with CanGetValue false. For extenders, I want one provider that accepts the target and receives it as the getter's argument, and one that refuses it and whose getter is never called. A getter that throws should surface as TargetInvocationException.

@@ -3,7 +3,8 @@
  * and its reflection data, plus optional extender providers. The constructor checks the three
  * required values, and the private setters are only called there, so the values stay fixed
  * afterwards. ToString renders the step as type and member, marked when an extender provider is
- * present.
+ * present. GetValue reads the member from a target object, and CanGetValue tells whether the
+ * member is of a kind that has a value to read.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,27 @@
             this.ExtenderEventProvider = extenderEventProvider;
         }
 
+        // Depends on the member only, so callers can tell a member without a readable value from one
+        // whose value is null. With an extender provider, only its getter method can be read.
+        public bool CanGetValue
+        {
+            get
+            {
+                if (this.ExtenderProvider != null)
+                {
+                    return IsExtenderGetter(this.MemberInfo as MethodInfo);
+                }
+
+                PropertyInfo property = this.MemberInfo as PropertyInfo;
+                if (property != null)
+                {
+                    return property.CanRead && property.GetIndexParameters().Length == 0;
+                }
+
+                return this.MemberInfo is FieldInfo;
+            }
+        }
+
         [CanBeNull]
         public IExtenderProvider ExtenderProvider { get; private set; }
 
@@ -58,7 +80,23 @@
         {
             ContractUtils.RequiresNotNull(targetObject, nameof(targetObject));
 
-            return null;
+            if (!this.CanGetValue)
+            {
+                return null;
+            }
+
+            if (this.ExtenderProvider != null)
+            {
+                // The getter belongs to the provider and takes the extended object as its argument.
+                return this.ExtenderProvider.CanExtend(targetObject)
+                    ? ((MethodInfo)this.MemberInfo).Invoke(this.ExtenderProvider, new[] { targetObject })
+                    : null;
+            }
+
+            PropertyInfo property = this.MemberInfo as PropertyInfo;
+            return property != null
+                ? property.GetValue(targetObject, null)
+                : ((FieldInfo)this.MemberInfo).GetValue(targetObject);
         }
 
         public override string ToString()
@@ -69,6 +107,11 @@
             // "System.String.Length*".
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", this.ObjectType, this.MemberName,
                 this.ExtenderProvider == null ? "" : "*");
+        }
+
+        private static bool IsExtenderGetter([CanBeNull] MethodInfo method)
+        {
+            return method != null && method.ReturnType != typeof(void) && method.GetParameters().Length == 1;
         }
 
         // ReSharper disable UnusedMember.Local
